A character that is not Active and gets jammed behind a teammate while moving left should back off as reliably as one moving right. Today its retreat is checked again in the same frame and can be undone, or both direction keys end up pressed. A retreat should press only the opposite direction.

When a teammate blocks the way for more than 5 consecutive checks and Status is not Active, the character is meant to walk the other way. For a leftward jam that means pressing keyRight. But the test of keyRight comes straight afterwards as a separate if, so the key that was just set as an escape is treated as an ordinary move to the right and passed through FriendInWay again. The comment there says as much, and also says that this second call changes InWayCount. A rightward jam has no such follow-up, because the left check has already gone by. The two directions therefore behave differently for no good reason.

Take InWayCount at 6 with Status Passive on a leftward jam. If nobody stands to the right, the second call probably zeroes the counter, so the character steps right for one frame and then has to build up more than 5 blocked checks before it may step again. If a teammate also stands to the right, the count goes to 7 and the right-hand branch sets keyLeft, pointing the character back at the first blocker. With the right check as an else of the left one, both cases keep keyRight for that frame and the counter stays at 6. While the teammate is still ahead on the next frame, it reaches 7 and the retreat goes on.

There is a second fault in the same branch: pressing the opposite key does nothing to the original one. The jobs that hop over teammates probably leave the original key pressed, so they can end up holding left and right together. I release the original key in both mirrored branches as the retreat starts. Clearing it there is harmless for jobs that have already dropped it, and it leaves the jump key alone, so a hopping character can still jump while backing off.

I prefer the else to swapping the order of the two checks, which would only move the fault to the other side, and to a separate flag, which would be one more thing to reset. It relies on a job pressing only one direction per frame, which the jobs probably all do. A character hemmed in on both sides now pushes right after a leftward jam, mirroring what a rightward jam does. An Active character still never reverses here. A test should pin down that mirrored jams give mirrored keys over several frames, and that left and right are never both pressed after a reversal.

@@ -602,13 +602,18 @@
                         if (InWayCount > 5)
                         {
                             if (job == JOB_AVOID) jobFrame = 0;
-                            if (Status != AlertState.Active) me.keyRight = true; //This is to break through paths blocked by other characters
-                        }
-                    }
-                }
-                // This runs after the left check, so a right key just set there to clear a jam is
-                // checked here too, and that second FriendInWay call changes InWayCount again.
-                if (me.keyRight)
+                            if (Status != AlertState.Active) //This is to break through paths blocked by other characters
+                            {
+                                me.keyLeft = false;
+                                me.keyRight = true;
+                            }
+                        }
+                    }
+                }
+                // Only one direction is checked per frame: a right key just set above to clear a
+                // jam must not be checked again here, or it could be cancelled and InWayCount
+                // changed a second time.
+                else if (me.keyRight)
                 {
                     if (FriendInWay(c, Id, CharDir.Right)) 
                     {
@@ -620,7 +625,11 @@
                         if (InWayCount > 5)
                         {
                             if (job == JOB_AVOID) jobFrame = 0;
-                            if (Status != AlertState.Active) me.keyLeft = true; //This is to break through paths blocked by other characters
+                            if (Status != AlertState.Active) //This is to break through paths blocked by other characters
+                            {
+                                me.keyRight = false;
+                                me.keyLeft = true;
+                            }
                         }
                     }
                 }
